When the payment dialog of a workshop order is finalised but the installments do not reach the net value, or the payment method requires a cheque and none is among them, nothing is shown and the outcome keeps whatever value it had before. The user cannot tell why the order is not accepted, and an earlier approval can survive. Each of these refusals should show an alert saying what is missing, with the amounts when the sum is short, and always count as not approved. The alert for an unfinished dialog keeps its text, and what is accepted today stays accepted.

The handler that runs when the payment dialog closes has three outcomes but only handles two of them. If the dialog is finalised and the conditions hold, resultado becomes true. If the dialog is not finalised, the user sees a red alert and resultado becomes false. The third outcome, a finalised dialog whose installments fail the conditions, falls through the inner if without any statement running: no alert, and no assignment.

The cause is the shape of the code. The acceptance rule is one long condition nested inside the pagamentoFinalizado branch, and that inner if has no else. The comment above it even states the consequence, that resultado keeps its previous value when finalised but short. Two different failures are folded into that one expression, so even a plain else could not tell the user which of them applies.

Take a net value of 100 with installments of 60 and 30, a dialog that is finalised, and a payment method that does not require cheques. The sum is 90, so 90 >= 100 is false and the inner if is skipped. With resultado at false it stays false and the user gets no explanation. If resultado is true when the handler starts, it stays true, and whoever reads it takes a payment definition that is 10 short as approved.

Whether that stale true can occur in practice depends on how the grid reuses this scope object, which still has to be checked. selecaoParcela and resultado are both public fields, so nothing here prevents a second dialog from being attached to the same scope. I prefer a handler that is right regardless: every close should decide resultado from the current state and never inherit it.

The second failure is the cheque rule. Take the same net value of 100 with a single installment of 100 in modality 1, and a payment method whose exig_cheques is true. The sum passes, but the Any over modalities 4 and 5 finds nothing, so the whole condition is false and again nothing happens. To the user this looks the same as the short sum, although the remedy is completely different.

I want the decision in one method, MotivoPendencia, that returns the first unmet requirement as text, or null when nothing is pending. The handler then sets resultado from whether there is a reason and shows the alert when there is one. Acceptance and explanation come from the same checks, so they cannot drift apart, which would be the risk if I kept the long condition and worked out the message separately afterwards.

The smaller alternative is an else on the inner if with a general text such as "check the installments". That would repair the stale value, but it leaves the user guessing between a missing amount and a missing cheque. Collecting every failure into one longer message is also possible, but the handler currently gives one short sentence per alert, and a user corrects one thing at a time anyway.

The order of the checks matters. Today the && evaluates the sum first, and formaPagamento is only read once the sum is sufficient. I keep that: the finalised flag, then the sum, then the cheque requirement. If a payment method is ever absent while the sum is still short, the new code does not touch it earlier than the present code does, so it brings no new failure on that path.

The acceptance rule itself must not move. The present cheque part reads as not required, or required and at least one installment in modality 4 or 5. Its negation is required and no such installment, which is exactly the condition under which MotivoPendencia returns the cheque text. The sum keeps its >= comparison and I negate the whole result, so a sum equal to the net value still passes, and so does a sum above it.

With the new lines, the 60 and 30 example gives resultado false, whatever it was before, and an alert that states 90 as the sum, 100 as the net value and 10 as the remainder, each with two decimals. The single installment of 100 without a cheque gives resultado false and the cheque alert. With 60 and 40 and no cheque requirement, MotivoPendencia returns null, resultado is true and no alert appears.

For the unfinished dialog the visible text has to remain the same. The current call joins nome_usuario with a comma, a space and the sentence, and the new call joins the same pieces with the sentence coming from MotivoPendencia. Colour and the last argument are unchanged as well. One small difference is that resultado is written before the alert instead of after it, which also means the flag is already correct while the alert is on screen.

The amounts use the N2 format, so separators follow the current culture of the machine, probably Brazilian Portuguese given the texts. A shortfall below half a cent would be printed as a remainder of zero. I accept that, because the comparison stays on the unrounded values, and rounding it would change which payments are accepted. The sum is computed again for the message, which is harmless for the few installments an order has.

The totals are still refreshed before the check, so the net value quoted in the message is the one left by AtualizaTotais. The code that locks the discount fields when installments exist still follows the decision in every case. EscopoPagamento is a private nested class, so the detail screen that constructs the grid, and the selection screens that read its static settings, are not affected. The remaining work is in the comments, which should say that resultado is decided on every close.

A test should pin down the outcomes with resultado preset to true, because a preset of false would hide the stale value. The useful cases are an unfinished dialog, a sum of 90 against 100, exactly 100 against 100, a cheque requirement met by modality 4 and by modality 5, and the same requirement unmet. A case that is both short and without a cheque should report the amounts, which fixes the order of the reasons. Since the alert is a static call, checking the text probably means a manual pass through the screen.

@@ -4,7 +4,9 @@
  * scope classes hold state that a method shares with its lambdas or with a dialog's Closed
  * handler. They tie the grid instance to the current order, so a handler that runs after a dialog
  * closes can update both the order and the grid's controls. Call SemProduto before ProdutoSemNcm,
- * because ProdutoSemNcm reads the linked product without checking it for null.
+ * because ProdutoSemNcm reads the linked product without checking it for null. The payment scope
+ * also decides whether a payment definition is acceptable and, when it is not, tells the user
+ * what is still missing.
  */
 using System;
 using System.Linq;
@@ -183,8 +185,9 @@
         }
 
         /// <summary>
-        /// Holds state for the payment definition dialog; selecaoParcela_Closed sets resultado,
-        /// which the caller can read after the dialog closes.
+        /// Holds state for the payment definition dialog. selecaoParcela_Closed checks the
+        /// definition when the dialog closes, alerts the user to the first unmet requirement and
+        /// leaves the outcome in resultado for the caller to read.
         /// </summary>
         private sealed class EscopoPagamento
         {
@@ -192,6 +195,10 @@
             public short? codigoFormaPagamento;
             public short? codigoCliente;
             public cash_forma_pagamento formaPagamento;
+            /// <summary>
+            /// True only when the dialog was finalised and its installments were accepted. Every
+            /// close decides it again, so a value from an earlier dialog never survives.
+            /// </summary>
             public bool resultado;
             public SelecaoParcelas selecaoParcela;
             public GridDetalheOrdemServicoOficina grid;
@@ -201,19 +208,13 @@
                 // Recalculates totals before the installment check, so the comparison uses
                 // whatever AtualizaTotais leaves in valo_liquido.
                 grid.AtualizaTotais();
-                if (selecaoParcela.pagamentoFinalizado)
+                // The same checks give both the outcome and the text of the alert, so a refused
+                // definition is never silent.
+                string motivoPendencia = MotivoPendencia();
+                resultado = motivoPendencia == null;
+                if (!resultado)
                 {
-                    // The installment sum must reach the net value; e.g. 60 + 40 = 100 against 100
-                    // passes. If the payment method requires cheques, at least one installment
-                    // must also have modality 4 or 5. When finalised but short, resultado keeps
-                    // its previous value.
-                    if (itemAtual.ralritor_o_s_oficina_parcela.Sum(p => p.valo_parcela) >= itemAtual.valo_liquido && (!TrataBooleano.EhVerdadeiro(formaPagamento.exig_cheques) || TrataBooleano.EhVerdadeiro(formaPagamento.exig_cheques) && itemAtual.ralritor_o_s_oficina_parcela.Any(p => p.nume_modalidade == 4 || p.nume_modalidade == 5)))
-                        resultado = true;
-                }
-                else
-                {
-                    MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", é necessário concluir a Definição de Pagamento da O.S. para gravá-la.", CorFundo.Vermelha, 0);
-                    resultado = false;
+                    MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", " + motivoPendencia, CorFundo.Vermelha, 0);
                 }
                 // Any installment locks both discount fields and hides the reset button; removing
                 // every installment unlocks them again.
@@ -232,6 +233,59 @@
             }
 
             /// <summary>
+            /// Gives the first reason why the payment definition cannot be accepted, or null when
+            /// nothing is pending. The text continues a sentence that starts with the user's name.
+            /// </summary>
+            private string MotivoPendencia()
+            {
+                if (!selecaoParcela.pagamentoFinalizado)
+                    return "é necessário concluir a Definição de Pagamento da O.S. para gravá-la.";
+
+                // The sum comes before the cheque rule, so formaPagamento is only read once the
+                // installments are enough.
+                if (!ParcelasCobremValorLiquido())
+                    return MensagemParcelasInsuficientes();
+
+                if (TrataBooleano.EhVerdadeiro(formaPagamento.exig_cheques) && !PossuiParcelaEmCheque())
+                    return "a forma de pagamento escolhida exige cheque. Inclua ao menos uma parcela em cheque para gravar a O.S.";
+
+                return null;
+            }
+
+            /// <summary>
+            /// The installment sum must reach the net value; e.g. 60 + 40 = 100 against 100 passes,
+            /// and so does any higher sum.
+            /// </summary>
+            private bool ParcelasCobremValorLiquido()
+            {
+                return itemAtual.ralritor_o_s_oficina_parcela.Sum(p => p.valo_parcela) >= itemAtual.valo_liquido;
+            }
+
+            /// <summary>
+            /// Modalities 4 and 5 are the ones that satisfy a payment method that requires cheques.
+            /// </summary>
+            private bool PossuiParcelaEmCheque()
+            {
+                return itemAtual.ralritor_o_s_oficina_parcela.Any(p => p.nume_modalidade == 4 || p.nume_modalidade == 5);
+            }
+
+            /// <summary>
+            /// States the installment sum, the net value and the difference; e.g. 90 against 100
+            /// leaves 10 to be defined.
+            /// </summary>
+            private string MensagemParcelasInsuficientes()
+            {
+                var valorParcelas = itemAtual.ralritor_o_s_oficina_parcela.Sum(p => p.valo_parcela);
+                var valorRestante = itemAtual.valo_liquido - valorParcelas;
+
+                return string.Format(
+                    "a soma das parcelas (R$ {0:N2}) não cobre o valor líquido da O.S. (R$ {1:N2}). Defina os R$ {2:N2} restantes para gravá-la.",
+                    valorParcelas,
+                    itemAtual.valo_liquido,
+                    valorRestante);
+            }
+
+            /// <summary>
             /// True only when the item's stock write-off date falls strictly before the order date;
             /// a missing date on either side gives false.
             /// </summary>
